When the MSEE address line test fails, the report gives one Pass or Fail line per address and leaves it there. Whoever repairs the board has to compare the failing readings by hand to work out which address line is at fault, and whether it is stuck low, stuck high or probably shorted to another. The test should draw that conclusion itself. After the per-address lines, a failing run should name each suspect line and the kind of fault, in the log, the report and the summary. A run where every reading matches should produce the same output as today.

The test reads a fixed set of addresses and compares the low byte of each reading with an expected value. Every reading becomes one line ending in Pass or Fail, which goes to the log, the report and the summary. Once the loop ends, the summary block is closed and the script result is taken from testPassed. Nothing looks at the readings as a group, although the fault on a bus line only shows in how they relate to each other.

The address set already carries what a diagnosis needs. Each address is 0x180 with at most one extra bit, and the expected value is exactly that bit, so bit n of a reading stands for address line n. A wrong bit in the data therefore points at a line directly. What is missing is something that remembers the bits across the whole walk and turns them into a verdict.

Three masks are enough. wrongBits collects every bit that differed from its expected value in any reading. everHigh is the OR of all readings, and alwaysHigh is the AND, starting from 0xFF because only the low byte counts. For a line with a wrong bit, never high means stuck low, always high means stuck high, and anything in between means the line moves but at the wrong addresses, which suggests a short. I prefer this to judging each failing address on its own, because one reading cannot separate a stuck line from a shorted one.

Take line 2 stuck low. Reading 0x184 really reaches 0x180 and returns 0 where 4 is expected. Today that gives one Fail line for that address and no conclusion. With the masks, wrongBits is 4 and everHigh has no bit 2, so a further line says that address line A2 is suspect and stuck low.

Now take line 2 stuck high, and assume that the neighbouring locations also return their own extra bits. Then 0x180 returns 4, 0x181 returns 5, and 0x184 still returns 4 and passes. Today the reader gets a column of failures in which the one address that exercises the bad line is the one that passes, which is easy to misread. In the new version bit 2 is set in every reading, so alwaysHigh keeps it, wrongBits is 4, and the single verdict is A2 stuck high. Whether locations such as 0x185 do return their extra bits is an assumption to check on hardware; if they do not, the verdict may come out as the third kind instead.

Bit 7 needs its own case. It is part of 0x180 itself, so the walk never toggles it and no reading expects it. If it comes back set, calling it an address line fault would be wrong. I look the mask up in Values, and when no address expects that bit I report it as an unexpected data bit. Asking the table, rather than stopping at a fixed line number, also means that a later addition to the two arrays is picked up without touching the diagnosis.

The wording stays at "Suspect" on purpose. A broken data line can give the same pattern as a broken address line, since the test sees the address only through the data. A bus that returns nothing but zeros names every walked line as stuck low, and that is still useful, because a full list points to a common cause and not to one trace.

The new lines go through the same three writers as the per-address lines, in the same order, so I put those calls into WriteResultLine and use it in both places. Each verdict ends in [Fail]. The helper behind testPassed probably judges the result from that text, so a line without the marker might be taken the wrong way; how it does so still has to be checked. Verdicts appear only when some reading was already wrong, so they can never turn a good board into a failed one. If the helper counts failures, that count would rise on a failing run, which is worth a look as well.

The position matters too. The diagnosis has to come after the loop, because alwaysHigh means nothing until the walk is complete, and before CloseSummaryCommentBlock, so that the verdicts land inside the summary block next to the readings they explain. If a read throws halfway, the diagnosis is skipped, which is right for a partial set.

A test with a fake instrument should pin down five cases: all readings correct and no extra line; only 0x184 returning 0, giving A2 stuck low; bit 2 set in every reading, giving A2 stuck high; 0x184 and 0x188 both returning 0x0C, giving two verdicts of the short kind, for A2 and A3; and bit 7 set in one reading, giving the data bit message and no address line. The per-address lines should keep their text and order in all of them.

@@ -2,7 +2,8 @@
  * Checks the MSEE bus address lines by reading a fixed set of addresses through the DSP instrument
  * and comparing the low byte of each reading with an expected value. Setup must run first to store
  * the instrument and build the report helper. Run opens the report and walks the two parallel
- * arrays at the bottom of the class, logging one Pass or Fail line per address. The script result
+ * arrays at the bottom of the class, logging one Pass or Fail line per address. If any reading was
+ * wrong, it then logs which address lines look stuck or shorted. The script result
  * is taken from the helper's testPassed flag, and the report is closed whether Run ends normally
  * or by exception.
  */
@@ -82,6 +83,10 @@
 
                 uint Data = 0;
                 bool bResult = false;
+                // Gathered over all readings, one bit per address line, for the diagnosis below.
+                uint wrongBits = 0;
+                uint everHigh = 0;
+                uint alwaysHigh = 0xFF;
                 // Addresses and Values are walked in step, so they must stay the same length;
                 // Values[i] is the expected reading for Addresses[i].
                 for (uint i = 0; i < Addresses.Length; i++)
@@ -99,14 +104,17 @@
                         Values[i],
                         bResult ? "Pass" : "Fail");
        
-                  Env.Report.WriteLine(sOut);
+                  WriteResultLine(sOut);
 
-                  HTLS.WriteReportResult(sOut);
-                  HTLS.WriteSummaryResult(sOut);
+                  wrongBits |= Data ^ Values[i];
+                  everHigh |= Data;
+                  alwaysHigh &= Data;
                    
                 }
 
                                
+                ReportSuspectLines(wrongBits, everHigh, alwaysHigh);
+
                 HTLS.CloseSummaryCommentBlock();
 
                 Env.ScriptResult = HTLS.testPassed ? "Pass" : "Fail";
@@ -133,6 +141,53 @@
 
         }  // END RUN() ================
 
+        // Write one result line to the log, the report and the summary.
+        private void WriteResultLine(string sOut)
+        {
+            Env.Report.WriteLine(sOut);
+
+            HTLS.WriteReportResult(sOut);
+            HTLS.WriteSummaryResult(sOut);
+        }
+
+        /// <summary>
+        /// Names the address lines behind the wrong readings, one Fail line each. Bit n of a
+        /// reading stands for address line n. Writes nothing when every reading matched.
+        /// </summary>
+        private void ReportSuspectLines(uint wrongBits, uint everHigh, uint alwaysHigh)
+        {
+            for (int line = 0; line < 8; line++)
+            {
+                uint mask = 1u << line;
+                if ((wrongBits & mask) == 0)
+                {
+                    continue;
+                }
+
+                string sFault;
+                if (Array.IndexOf(Values, mask) < 0)
+                {
+                    // No address toggles this bit (bit 7 is part of 0x180 itself), so it says
+                    // nothing about an address line.
+                    sFault = "Unexpected Data Bit {0}: not tied to a tested address line[Fail]";
+                }
+                else if ((everHigh & mask) == 0)
+                {
+                    sFault = "Suspect Address Line A{0}: stuck low[Fail]";
+                }
+                else if ((alwaysHigh & mask) != 0)
+                {
+                    sFault = "Suspect Address Line A{0}: stuck high[Fail]";
+                }
+                else
+                {
+                    sFault = "Suspect Address Line A{0}: changes at wrong addresses, possible short[Fail]";
+                }
+
+                WriteResultLine(String.Format(sFault, line));
+            }
+        }
+
         /// <summary>
         /// Each address is 0x180 with at most one extra bit set, and its expected value is exactly
         /// that extra bit, e.g. 0x188 expects 0x08 and 0x180 expects 0.
